A missed arrow always lands half a unit to the left of the target, measured from the way the target faces. Every miss looks the same, and if the target stands side-on to the archer the arrow flies straight at it, so the miss reads as a hit. Missed arrows should clearly pass beside the target whatever its facing, on either side and by a varying distance that designers can tune per character.

When the attack type is "missile" and the attack has failed, the effect starts towards the target's position plus the target's rotation applied to Vector3.left, times 0.5. That offset depends only on how the target is turned. The archer's position plays no part in it, so nothing ensures that the half unit lies across the line of flight. It also has no variation: two misses against the same standing target go to the same point.

Take an arrow starting at (0, 0, 0) and a target at (0, 0, 4), ignoring height. If the target faces the archer, a yaw of 180 degrees, its left is +x and the arrow goes to (0.5, 0, 4), which looks right. If the target has a yaw of 90 degrees, its left is +z and the destination is (0, 0, 4.5), directly behind it, so the arrow passes through the body. At 270 degrees the destination is (0, 0, 3.5) and the arrow heads straight at the target but ends in front of it. With the new calculation the flight direction is (0, 0, 4), its cross product with up normalises to (1, 0, 0), and the destination is x between 0.5 and 0.8, or between -0.8 and -0.5, with z staying at 4 for all three facings.

I could keep the target's rotation and only randomise the sign, but a side-on target would then merely alternate between an arrow that falls short and one that goes through it. The sideways direction has to come from the flight itself. I measure it from the arrow's own position, not from the archer's root, because the arrow is what the player watches. The height component is zeroed first, so that a bow held above the target's origin does not affect the sideways direction; the destination keeps the target's height, as it does today.

The distance becomes two public fields on the behaviour, so it can be set in the inspector for each character. The lower default stays at 0.5, so no miss comes nearer to the target's position than it does now. The upper default is 0.8, because a wider miss would probably look aimed at whoever stands on the next square; that assumes squares about one unit apart, which still has to be checked against the arena. If arrow and target share the same ground position, the direction normalises to zero and the arrow goes to the target itself, which should not arise for a ranged attack.

Successful shots and all spells still take the other branch and fly to the target's position. The controller keeps calling attackRanged with its result string and needs no change. A test should place the target at yaws of 0, 90, 180 and 270 degrees, and check that the missed destination minus the target position is at right angles to the ground direction of flight, has a length within the two limits, and falls on both sides over repeated shots.

@@ -66,6 +66,9 @@
 	private EffectControl effcont; // to track the effect
 	private Transform effectOrigin; // to emit particle systems at the right position.
 	private string attackType;
+	// How far beside the target a missed shot passes, picked at random between these two.
+	public float missOffsetMin = 0.5f;
+	public float missOffsetMax = 0.8f;
 	
 	void Start () {
 		ho = GetComponent<HighlightableObject>();
@@ -323,6 +326,23 @@
 		charState = "attackEffect";
 	}
 
+	/// <summary>
+	/// Returns the point a missed shot is aimed at. It lies beside the target, at a right angle to
+	/// the line of flight, on a random side.
+	/// </summary>
+	private Vector3 missedShotPoint() {
+		Vector3 targetpos = bc.targetTransform.position;
+		Vector3 flight = targetpos - attackEffect.transform.position;
+		// Only the direction on the ground counts, the hand is higher than the target's origin.
+		flight.y = 0;
+		Vector3 side = Vector3.Cross(Vector3.up, flight).normalized;
+		if (Random.value < 0.5f) {
+			// pass on the other side
+			side = -side;
+		}
+		return targetpos + side * Random.Range(missOffsetMin, missOffsetMax);
+	}
+
 	private void handleAttackEffect() {
 		// Attack wait.
 		if (effcont != null) {
@@ -331,9 +351,9 @@
 			if (!effcont.isActive && anim.GetFloat("projectileFly")>0.9f) {
 				// Start again...
 				if ((attackType=="missile")&& !attackSuccess) {
-					// A missed arrow is aimed half a unit to the target's left, so it visibly
-					// flies past.
-					effcont.StartEffect(bc.targetTransform.position + bc.targetTransform.rotation * Vector3.left * 0.5f, this);
+					// A missed arrow is aimed beside the target as seen along its flight, so it
+					// visibly flies past whichever way the target is facing.
+					effcont.StartEffect(missedShotPoint(), this);
 				} 
 				else {
 					effcont.StartEffect(bc.targetTransform.position, this);
